The controller event tests do not fully pin down when events fire. The press, hold and release checks stop at the release frame, so an event that keeps firing afterwards goes unnoticed. The test for a nulled event field joins two frames into one string, so an event firing in the wrong frame still passes. It also holds the keys for only one frame and leaves ControllerEventsAll on its default event type. Every component and event type should be checked frame by frame, including a quiet frame after release.

Today `PressHoldRelease` runs three frames: the key held, held again, then nothing held. The comment on it explains that `SetFrame` moves the previous held set into `_heldBefore`, so those frames give GetKeyDown, then GetKey alone, then GetKeyUp. The sequence ends on the release frame. No frame follows in which the key is both not held now and not held before. A component that kept firing its Up event, or that fired Down or Pressed again from stale state, would pass every check that goes through this helper.

`UnassignedEventFieldIsSkipped` is weaker still. It runs `Frame(held)` once and `Frame(new KeyCode[0])` once. It joins the two results with a space, trims the result, and compares it with the wired name. The comment says so directly: Down gives "RightTrackpadTouching" plus " " plus "", and Trim reduces that to the name. The same trimmed string comes out whichever of the two frames the event fired in. A Down component that fired on release would pass. So would an Up component that fired on press. The keys are also held for only a single frame, so the hold phase of the Pressed component is never exercised while a field is null. For `ControllerEventsAll` the test never sets `eventType`, so only the default event type is covered.

The fix is to make every test read the same way: one expected string per frame, and enough frames to show both the start and the end of each event. I extend `PressHoldRelease` to four frames by adding a frame with nothing held after the release frame. I also let it take `params KeyCode[]`, so the nulled-field test can hold both trackpad-touch keys through the same press, hold, release, quiet sequence as the other tests. Existing callers pass a single key, and that still binds to the params form.

The other tests build their expected arrays from three flags with `new[] { press, hold, release }.Select(f => f ? name : "")`. That pattern now needs a fourth, always-false slot. Rather than repeat it in three places, I add a small static `Expected(name, press, hold, release)` that appends `false` for the quiet frame. That keeps the quiet-frame expectation in one place, next to the helper that produces the frame.

For the nulled-field test I considered keeping the joined string and adding a separate ordering check. Per-frame arrays are simpler and match the rest of the file. The test therefore gains the same press, hold and release flags as `OldComponentFiresEachEventForItsOwnButton`. It also gains an `eventType` string parameter. This is null for the three old component types. For the `ControllerEventsAll` rows it is Press, Hold or Release, parsed with `Enum.Parse<ControllerEventsAll.EventType>`, just as `AllComponentFiresOnlyItsEventTypeForEachButtonField` does. The single `ControllerEventsAll` row becomes three. That covers every event type, including whichever one is the default, since `eventType` is the only setting involved.

Take the Down row with Button16 and Button17 held. Today it gives "RightTrackpadTouching" and "", which join and trim to "RightTrackpadTouching", so the test passes. A broken component that gave "" and then "RightTrackpadTouching" would also trim to "RightTrackpadTouching" and pass. With the new lines the expected value is ["RightTrackpadTouching", "", "", ""], and the broken order fails on the first element.

For the Pressed row the new expectation is ["RightTrackpadTouching", "RightTrackpadTouching", "", ""]. This now proves that the null left field is skipped on a held frame as well as on the press frame.

Nothing is loosened. Every three-frame expectation that existed before is still the first three entries of the four-frame one. The buttons without a field go from three empty strings to four. The nulled-field test keeps its point that the wired button still fires in the same frame as the skipped one: both keys change state together in frames 1 and 3. Its comment changes to describe per-frame checking instead of the Trim trick.

Some comments become false and need rewording. These are the doc comment and the inline comment on `PressHoldRelease`, the "[field, field, ""]" example in the old-component test, and "any of the three frames" in the all-component test. The header comment already speaks of comparing names per frame, so it stays.

I leave the grip-axis test alone. It already ends with a `Frame(none)` in which the grip button is released, and compares frame by frame. The quiet fourth frame should be empty for every component. After frame 3, `_heldBefore` is empty, nothing is held, and no axes are passed, so no Down, Pressed or Up condition should be true. That is exactly what the tests should now require.

@@ -58,13 +58,25 @@
     }
 
     /// <summary>
-    /// Holds the key for two frames, then lets it go, and gives what fired in each of the three frames.
+    /// Holds the keys for two frames, lets them go, then runs one more frame with nothing held,
+    /// and gives what fired in each of the four frames.
     /// </summary>
-    private string[] PressHoldRelease(KeyCode key)
+    private string[] PressHoldRelease(params KeyCode[] keys)
     {
-        // SetFrame moves the previous held set into _heldBefore, so for key K: frame 1 gives
-        // GetKeyDown(K), frame 2 gives GetKey(K) only, and frame 3 gives GetKeyUp(K).
-        return new[] { Frame(new[] { key }), Frame(new[] { key }), Frame(new KeyCode[0]) };
+        // SetFrame moves the previous held set into _heldBefore, so for each key K: frame 1 gives
+        // GetKeyDown(K), frame 2 gives GetKey(K) only, frame 3 gives GetKeyUp(K), and frame 4
+        // gives nothing for K, so any event still firing there has fired once too often.
+        var none = new KeyCode[0];
+        return new[] { Frame(keys), Frame(keys), Frame(none), Frame(none) };
+    }
+
+    /// <summary>
+    /// What PressHoldRelease should give when the named event fires in the frames whose flag is
+    /// set; the fourth, quiet frame is always expected to be empty.
+    /// </summary>
+    private static IEnumerable<string> Expected(string name, bool press, bool hold, bool release)
+    {
+        return new[] { press, hold, release, false }.Select(f => f ? name : "");
     }
 
     [Theory]
@@ -74,10 +86,10 @@
     public void OldComponentFiresEachEventForItsOwnButton(Type type, bool press, bool hold, bool release)
     {
         Add(type);
-        // For Pressed, the flags (true, true, false) expect [field, field, ""]; any other field
+        // For Pressed, the flags (true, true, false) expect [field, field, "", ""]; any other field
         // firing for this key would add its name to the joined string and fail the match.
         foreach (var (field, key) in OldButtons)
-            Assert.Equal(new[] { press, hold, release }.Select(f => f ? field : ""), PressHoldRelease(key));
+            Assert.Equal(Expected(field, press, hold, release), PressHoldRelease(key));
     }
 
     [Theory]
@@ -115,28 +127,34 @@
         ((ControllerEventsAll)Add(typeof(ControllerEventsAll))).eventType = Enum.Parse<ControllerEventsAll.EventType>(eventType);
         // The "00" format pads the number, so JoystickButton6 is expected to fire Button06.
         foreach (var number in new[] { 0, 1, 2, 3, 6, 7, 8, 9, 14, 15, 16, 17, 18, 19 })
-            Assert.Equal(new[] { press, hold, release }.Select(f => f ? $"Button{number:00}" : ""),
+            Assert.Equal(Expected($"Button{number:00}", press, hold, release),
                 PressHoldRelease(Enum.Parse<KeyCode>("JoystickButton" + number)));
-        // These buttons have no field, so nothing fires in any of the three frames.
+        // These buttons have no field, so nothing fires in any of the four frames.
         foreach (var number in new[] { 4, 5, 10, 11, 12, 13 })
-            Assert.Equal(new[] { "", "", "" }, PressHoldRelease(Enum.Parse<KeyCode>("JoystickButton" + number)));
+            Assert.Equal(new[] { "", "", "", "" }, PressHoldRelease(Enum.Parse<KeyCode>("JoystickButton" + number)));
     }
 
     [Theory]
-    [InlineData(typeof(ControllerEventsOpenVRDown), "LeftTrackpadTouching", "RightTrackpadTouching")]
-    [InlineData(typeof(ControllerEventsOpenVRPressed), "LeftTrackpadTouching", "RightTrackpadTouching")]
-    [InlineData(typeof(ControllerEventsOpenVRUp), "LeftTrackpadTouching", "RightTrackpadTouching")]
-    [InlineData(typeof(ControllerEventsAll), "Button16", "Button17")]
-    public void UnassignedEventFieldIsSkipped(Type type, string unassigned, string wired)
+    [InlineData(typeof(ControllerEventsOpenVRDown), null, "LeftTrackpadTouching", "RightTrackpadTouching", true, false, false)]
+    [InlineData(typeof(ControllerEventsOpenVRPressed), null, "LeftTrackpadTouching", "RightTrackpadTouching", true, true, false)]
+    [InlineData(typeof(ControllerEventsOpenVRUp), null, "LeftTrackpadTouching", "RightTrackpadTouching", false, false, true)]
+    [InlineData(typeof(ControllerEventsAll), "Press", "Button16", "Button17", true, false, false)]
+    [InlineData(typeof(ControllerEventsAll), "Hold", "Button16", "Button17", true, true, false)]
+    [InlineData(typeof(ControllerEventsAll), "Release", "Button16", "Button17", false, false, true)]
+    public void UnassignedEventFieldIsSkipped(Type type, string eventType, string unassigned, string wired,
+        bool press, bool hold, bool release)
     {
         var component = Add(type);
+        // Only ControllerEventsAll rows name an event type; the old components have none.
+        if (eventType != null)
+            ((ControllerEventsAll)component).eventType = Enum.Parse<ControllerEventsAll.EventType>(eventType);
         // Once the field is nulled, the component must pass over it without throwing and still
         // fire the other button's event.
         type.GetField(unassigned).SetValue(component, null);
-        var held = new[] { KeyCode.JoystickButton16, KeyCode.JoystickButton17 };
-        // Both keys are pressed in one frame and released in the next, so the wired event fires
-        // once whatever the event type; for example, Down gives "RightTrackpadTouching" + " " +
-        // "", which Trim reduces to the expected name.
-        Assert.Equal(wired, (Frame(held) + " " + Frame(new KeyCode[0])).Trim());
+        // Both keys go through the same press, hold, release and quiet frames, so in every frame
+        // the nulled field is reached together with the wired one, and the wired event must fire
+        // in exactly the frames its flags name; for example, Down expects [wired, "", "", ""].
+        Assert.Equal(Expected(wired, press, hold, release),
+            PressHoldRelease(KeyCode.JoystickButton16, KeyCode.JoystickButton17));
     }
 }
